When a paragraph text graphic is loaded from a binary stream and the object stored in the frame position is of the wrong type, the frame silently becomes null and loading continues. Loading should fail with an error that names the type found, so that bad data is noticed. A graphic saved without a frame must still load.

The binary Deserialize reads the stored object with BinaryUtil.ReadCIMObject and casts it with `as CIMGraphicFrame`. That cast gives null in two different situations: the read returned null, or it returned an object of some other type. The first is probably legitimate, because Serialize passes `_frame` to WriteCIMObject without checking whether it is set. The second means that the stream is corrupt or out of step with the expected layout, yet the code goes on to read `_columnCount`, `_columnGap` and `_margin` as if all were well. If the graphic is then saved again, the null frame is what gets written, so the original problem can no longer be traced.

I keep the result of the read in a variable of type `object` and test it separately from the cast. Only a non-null object that is not a CIMGraphicFrame raises an exception. A direct cast would be shorter and would also let null through, but its InvalidCastException says nothing about the stream or the graphic being loaded. InvalidDataException lives in System.IO, like BinaryReader, and describes the fault properly. The check goes into a small private method, so Deserialize remains a plain sequence of reads in stream order.

Take a stream whose frame position holds another CIMParagraphTextGraphic. Today `_frame` becomes null and the three numeric reads follow. With the check, loading stops before `_columnCount` is read, and the message ends with the full type name of the object found. If ReadCIMObject returns null, `_frame` is null both before and after, and a stored CIMGraphicFrame is assigned as it is now. The number of bytes consumed for valid data does not change, and neither does what Serialize writes.

A caller that loads such a bad stream now gets an exception where it used to get a graphic without a frame, which is the intended difference. The base class has already read its part by then, so an instance that fails this way should be discarded. Tests should pin down three cases: a real frame, no frame, and an object of the wrong type, where the exception type and the type name in the message are both checked.

@@ -207,9 +207,8 @@
     {
       base.Deserialize(reader);
 
-      // If the stored object is not a CIMGraphicFrame, the 'as' cast yields null rather than
-      // throwing.
-      _frame = BinaryUtil.ReadCIMObject(reader) as CIMGraphicFrame;
+      // Throws if the stored object is something other than a CIMGraphicFrame.
+      _frame = ReadGraphicFrame(reader);
       _columnCount = reader.ReadInt32();
       _columnGap = reader.ReadDouble();
       _margin = reader.ReadDouble();
@@ -232,6 +231,21 @@
       writer.Write(_columnGap);
       writer.Write(_margin);
     }
+
+    /// <summary>
+    /// Reads the frame. Null is a valid result, but an object of any other type is an error.
+    /// </summary>
+    private static CIMGraphicFrame ReadGraphicFrame(BinaryReader reader)
+    {
+      object stored = BinaryUtil.ReadCIMObject(reader);
+      CIMGraphicFrame frame = stored as CIMGraphicFrame;
+
+      if (stored != null && frame == null)
+        throw new InvalidDataException(
+          $"Cannot read {nameof(CIMParagraphTextGraphic)}: expected a {nameof(CIMGraphicFrame)} as its frame but found {stored.GetType().FullName}");
+
+      return frame;
+    }
     #endregion
     #endregion
   }
